When one of the mount, artifact or new-thing popup tests fails, the failure rarely says what went wrong. A click that lands on nothing goes unchecked, so the test carries on and stops at some later wait for a text that could not come. A label with the wrong value is reported against the whole screen, leaving the reader to hunt for it. Make these tests fail at the step that went wrong, naming the path that could not be clicked, or the label and what it shows instead. Every existing check must stay.

These tests drive a running host through text commands: a click is sent by path, then the test waits until the screen shows some text, then it looks for further labels in the returned screen. The flow is sound, but it reports a failure badly in two places: the click itself, and the label checks that follow a wait.

Take the click first. `host.Send("click " + ...)` returns nothing the test looks at. The host does say when a click misses, because the artifact test relies on it: after clicking `fullLev` it expects the log to hold "click: nothing to click at " followed by the path. Everywhere else that line would be written and ignored. The information exists, and the tests throw it away.

The cost shows in `UseFromBag`. It clicks the bag button, waits for `[BagWnd]`, clicks a place in the grid, waits for `[SynthesisTooltip]`, and clicks `useBtn`. If the button were renamed, that last click would miss, the helper would return normally, and the test would stop at its wait for the popup's `nameLab`. The reader would start by suspecting the popup or the server, when the cause is a path in the helper.

The gear test has a longer version of the same problem. It clicks `toggles2`, `toggles0` and `toggles2` again with nothing between them, then waits for the material label. Any one of the three can miss, and the failure is the same in each case. The feeding test has a similar run through `cancelBtn`, `toggles0` and `toggles1`.

So I want one small method that sends the click and then checks that the log has no miss for that exact path. The timing matters: the log has to be read after the host has handled the click. The artifact test already settles this by calling `host.Show()` before it reads `host.Log`, and I follow the same order. I infer that the host handles commands in sequence, since that existing check would be unreliable otherwise.

An alternative is to leave the clicks alone and look at the log once at the end of each test. That does not help, because a wait that fails presumably throws, and the check after it is never reached. Wrapping each wait to add the log to its exception would mean relying on how `WaitShow` fails, which probably belongs to the harness and not to this class. Checking directly after the click avoids both and puts the failure on the right step.

As an example, suppose `useBtn` is missing from the tooltip. Under the present lines the skin test goes on to wait for "GetThingsPreview/nameLab: [b]Storm Steed" and fails there. Under the new ones it fails inside `UseFromBag`, because the log contains "click: nothing to click at GameCenter/UIRoot/SynthesisTooltip/useBtn", and the assertion reports that text, path included.

One click must not go through this method: the one on `fullLev`. There the miss is the expected result, since the mark is hidden below the highest level. I keep that command sent raw and extend its comment to say so, otherwise someone tidying up later would convert it and turn a passing check into a failing one.

The second weakness is the label checks. `Assert.Contains` receives a fragment such as "MountFeedWnd/expLab: [b]100/300" and the entire screen. When it fails, it can only say that the fragment is not somewhere in that text. The useful fact, what `expLab` actually shows, is either buried in the output or cut off, depending on how the library prints long strings.

Passing the label and its text separately solves this. The check still looks for the label, a colon and a space, and the text, joined exactly as they are written today, so what passes and what fails stays the same for these strings. For the failure message it collects the screen lines that carry the label. If the experience label showed "[b]60/300", the present failure would give the fragment and the screen, while the new one says that "MountFeedWnd/expLab: [b]100/300" was wanted and lists the line with 60/300.

Two edge cases shape that message. A short label such as `nameLab` in the skin test may match several windows, so all matching lines are listed and the full line is kept, which shows the window each belongs to. When no line has the label, the window is probably closed or the label hidden, and the whole screen is the best evidence, so the message prints it. I assume the screen has one entry per line; if a text spans several, the message shows only its first line, but the check itself still searches the complete text.

I compute the result into a boolean and give it to `Assert.True` with a message, because `Assert.Contains` for strings takes no message of its own. For the missed click I keep `Assert.DoesNotContain`: the unwanted text already names the path, so an extra message would add nothing.

The extra `Show` after every click deserves some thought. It asks for the screen, and the tests already take screens freely, so it should not disturb the state. The one to watch is the "Not enough materials." notice, which may be short-lived. The wait for it still follows directly after a single screen request, so I expect it to be caught, but that is the step to observe when the suite is run.

Nothing else has to change. The waits, the checks on the character such as `c.mountSkin` and `c.mountEquips[0]`, and the negative checks on `notGetObj` and `[GetThingsPreview]` stay as they are. The tests themselves pin the new behaviour down in the passing direction. To confirm the failing direction I would misspell a path and alter an expected value locally, and read the two messages.

@@ -29,6 +29,39 @@
         return HostProcess.PlayerInCity(server, setUp, out c);
     }
 
+    /// <summary>
+    /// Clicks the object at the path, and fails at once, with the path, when there is nothing to click there.
+    /// Unchecked, a missed click is only a line of the host's log, and the test fails later, at a wait for a text
+    /// that cannot come.
+    /// </summary>
+    static void Click(HostProcess host, string path)
+    {
+        host.Send("click " + path);
+        // The screen is answered after the click, so the log has the line of a missed click by now.
+        host.Show();
+        Assert.DoesNotContain("click: nothing to click at " + path, host.Log);
+    }
+
+    /// <summary>
+    /// Checks that the screen shows the label with the text (or with a text that starts so). The failure tells what
+    /// the labels of that name show instead, or the whole screen when it has none.
+    /// </summary>
+    static void AssertShown(string label, string text, string shown)
+    {
+        string wanted = label + ": " + text;
+        bool found = shown.Contains(wanted);
+        string others = "";
+        foreach (string line in shown.Split('\n'))
+        {
+            if (line.Contains(label + ": "))
+                others += Environment.NewLine + "    " + line.Trim();
+        }
+        string instead = others != ""
+            ? "shows instead:" + others
+            : "is not on the screen, which shows:" + Environment.NewLine + shown;
+        Assert.True(found, "Wanted \"" + wanted + "\", but " + label + " " + instead);
+    }
+
     static void Give(World.Character c, uint type, uint num)
     {
         c.items.Add(new item_des { id = c.nextItemId++, type = type, num = num, pos = c.FreePlace() });
@@ -40,22 +73,22 @@
         World.Character c;
         using (HostProcess host = InCity(ch => { ch.level = 3; Give(ch, World.MountFeedItem, 12); ch.mountSkins.Add(new r_skin { type = 1 }); ch.mountSkin = 1; }, out c))
         {
-            host.Send("click " + Main + "homeBtn/obtainBtn");
+            Click(host, Main + "homeBtn/obtainBtn");
             host.WaitShow("[NewHomeMainWnd]");
-            host.Send("click GameCenter/UIRoot/NewHomeMainWnd/mountButton");
+            Click(host, "GameCenter/UIRoot/NewHomeMainWnd/mountButton");
             host.WaitShow("MountChangeWnd/nameLab: [b]Storm Steed");
-            host.Send("click " + Mount + "toggles1");
+            Click(host, Mount + "toggles1");
             host.WaitShow("MountFeedWnd/expLab: [b]0/100");
-            host.Send("click " + Mount + "MountFeedWnd/feedTenBtn");
+            Click(host, Mount + "MountFeedWnd/feedTenBtn");
             // 10 of the 12 eaten (40 each): level 3 (100 + 200 spent), 100 left; 2 left in the bag.
             string shown = host.WaitShow("MountFeedWnd/levelLab: [b]3");
-            Assert.Contains("MountFeedWnd/expLab: [b]100/300", shown);
-            Assert.Contains("MountFeedWnd/foodNum: [b][00FF5AFF]2[-]/1", shown);
+            AssertShown("MountFeedWnd/expLab", "[b]100/300", shown);
+            AssertShown("MountFeedWnd/foodNum", "[b][00FF5AFF]2[-]/1", shown);
             // The skin worn is taken off: the mount's own look, shown when the tab opens again.
-            host.Send("click " + Mount + "MountFeedWnd/cancelBtn");
+            Click(host, Mount + "MountFeedWnd/cancelBtn");
             host.Send("wait 30");
-            host.Send("click " + Mount + "toggles0");
-            host.Send("click " + Mount + "toggles1");
+            Click(host, Mount + "toggles0");
+            Click(host, Mount + "toggles1");
             host.WaitShow("MountFeedWnd/nameLab: [b]Grey Pony");
             Assert.Equal(0u, c.mountSkin);
         }
@@ -67,21 +100,21 @@
         World.Character c;
         using (HostProcess host = InCity(ch => { ch.level = 3; Give(ch, 6120, 3); }, out c))
         {
-            host.Send("click " + Main + "homeBtn/obtainBtn");
+            Click(host, Main + "homeBtn/obtainBtn");
             host.WaitShow("[NewHomeMainWnd]");
-            host.Send("click GameCenter/UIRoot/NewHomeMainWnd/mountButton");
+            Click(host, "GameCenter/UIRoot/NewHomeMainWnd/mountButton");
             host.WaitShow("[MountWnd]");
             // The tab's first open clicks the first slot (its tooltip); the slot is chosen when the tab opens again.
-            host.Send("click " + Mount + "toggles2");
-            host.Send("click " + Mount + "toggles0");
-            host.Send("click " + Mount + "toggles2");
+            Click(host, Mount + "toggles2");
+            Click(host, Mount + "toggles0");
+            Click(host, Mount + "toggles2");
             host.WaitShow("MountEqWnd/materialLab: [b]Saddle Leather[13ef13]3[-][13ef13]/2");
-            host.Send("click " + Mount + "MountEqWnd/upGradeBtn");
+            Click(host, Mount + "MountEqWnd/upGradeBtn");
             string shown = host.WaitShow("MountEqWnd/eqNameLab: [b]Fine Saddle");
-            Assert.Contains("MountEqWnd/materialLab: [b]Saddle Leather[ef3313]1[-][13ef13]/4", shown);
+            AssertShown("MountEqWnd/materialLab", "[b]Saddle Leather[ef3313]1[-][13ef13]/4", shown);
             Assert.Equal(201u, c.mountEquips[0]);
             // One leather is short of the next: told here, not asked of the server.
-            host.Send("click " + Mount + "MountEqWnd/upGradeBtn");
+            Click(host, Mount + "MountEqWnd/upGradeBtn");
             host.WaitShow("Not enough materials.");
         }
     }
@@ -92,15 +125,15 @@
         World.Character c;
         using (HostProcess host = InCity(ch => { ch.level = 3; ch.gold = 250; Give(ch, World.ArtifactEssence, 3); }, out c))
         {
-            host.Send("click " + Main + "functionTask2");
+            Click(host, Main + "functionTask2");
             host.WaitShow("[RoleWnd]");
-            host.Send("click GameCenter/UIRoot/RoleWnd/arrayToggle4");
+            Click(host, "GameCenter/UIRoot/RoleWnd/arrayToggle4");
             host.WaitShow("NewArtifactWnd/nameLab: Thunder HammerLv:1");
-            host.Send("click " + Art + "upLevBtn");
+            Click(host, Art + "upLevBtn");
             string shown = host.WaitShow("NewArtifactWnd/nameLab: Thunder HammerLv:2");
-            Assert.Contains("GoldCount: 150", shown);
-            Assert.Contains("NewArtifactWnd/upLevConsumeNum: [FF0000FF]4", shown);
-            // Below the highest level (5) the full-level mark is hidden.
+            AssertShown("GoldCount", "150", shown);
+            AssertShown("NewArtifactWnd/upLevConsumeNum", "[FF0000FF]4", shown);
+            // Below the highest level (5) the full-level mark is hidden: this click has to miss, so it is sent raw.
             host.Send("click " + Art + "fullLev");
             host.Show();
             Assert.Contains("click: nothing to click at " + Art + "fullLev", host.Log);
@@ -110,11 +143,11 @@
     /// <summary>Uses the item at a place of the bag (0-based), as the bag's tooltip does.</summary>
     static void UseFromBag(HostProcess host, int place)
     {
-        host.Send("click " + Main + "bagBtn/obtainBtn");
+        Click(host, Main + "bagBtn/obtainBtn");
         host.WaitShow("[BagWnd]");
-        host.Send("click " + Bag + "itemUIContainer/grid/" + place);
+        Click(host, Bag + "itemUIContainer/grid/" + place);
         host.WaitShow("[SynthesisTooltip]");
-        host.Send("click GameCenter/UIRoot/SynthesisTooltip/useBtn");
+        Click(host, "GameCenter/UIRoot/SynthesisTooltip/useBtn");
     }
 
     [Fact]
@@ -125,11 +158,11 @@
         {
             UseFromBag(host, 0);
             string shown = host.WaitShow("GetThingsPreview/nameLab: [b]Storm Steed");
-            Assert.Contains("GetThingsPreview/typeLab: [b]Mount", shown);
+            AssertShown("GetThingsPreview/typeLab", "[b]Mount", shown);
             host.Send("wait 120");
-            host.Send("click " + Popup + "closeBtn");
+            Click(host, Popup + "closeBtn");
             shown = host.WaitShow("[MountWnd]");
-            Assert.Contains("nameLab: [b][76CBF3]Storm Steed", shown);
+            AssertShown("nameLab", "[b][76CBF3]Storm Steed", shown);
             Assert.DoesNotContain("notGetObj: 0/10", shown);
         }
     }
@@ -142,11 +175,11 @@
         {
             UseFromBag(host, 0);
             string shown = host.WaitShow("GetThingsPreview/nameLab: [b]Ember Fox");
-            Assert.Contains("GetThingsPreview/typeLab: [b]Pet", shown);
+            AssertShown("GetThingsPreview/typeLab", "[b]Pet", shown);
             Assert.Equal(1u, c.petOut);
             // Closing it asks for the pets (PetMng.C2S_AskPetInfo); no pet window opens.
             host.Send("wait 120");
-            host.Send("click " + Popup + "closeBtn");
+            Click(host, Popup + "closeBtn");
             host.Send("wait 30");
             Assert.DoesNotContain("[GetThingsPreview]", host.Show());
         }
